The life counter on the choose-level panel looks the same whether the player has plenty of lives or none. "x 0" has exactly the same look as "x 3", so it is easy to miss that lives have run out. Please make the count stand out in a pulsing warning colour when the player is down to the last life or has none, and return to its usual look once lives are back. A full counter should never warn. The level at which it starts, the colour and the pulse should be adjustable per panel, including a steady colour or no warning at all. The count's wording must not change.

At present loadLife builds the string from "x " and the value of getLife, then commits the text mesh. Nothing there looks at how large the number is, so the only difference between a comfortable supply and an empty one is a single digit. On a panel whose whole purpose is to report lives, that is a real gap: the moment that matters most to the player has no visual weight. The need is for the count itself to carry the signal.

The natural place to decide is loadLife, because that is where the number becomes text. The notification handler updateImages does nothing but call it, so a restored life refreshes the warning in the same step as the digits, and the two cannot disagree. I considered reading the save on every frame instead, but then the colour could change while the text still showed an older number, which is worse than both being refreshed together. So loadLife reads the life value once, uses it for the text, and records in isLifeLow whether the panel should warn.

The condition has two parts. The life must be at or below lowLifeLimit, and it must also be below what getDefaultLife returns. The second part covers a panel where someone sets the limit as high as the default or higher: without it, a player with a full counter would be warned permanently. The limit starts at 1, which covers the last life and zero. A negative limit switches the warning off, given that a life count does not go below zero, which is probably safe but rests on the save code.

The usual colour should come from the text mesh and not from a constant, because each scene may style its counter differently. I take it at the top of the else branch in Start, before the restore_life_to_default callback is registered, so no refresh from that callback can overwrite the colour before it is remembered. When lives recover, loadLife puts that remembered colour back. The flag starts false and only loadLife raises it, so the branch that turns on the infinity marker should never pulse, provided it does not load the count; that is worth a quick check.

The pulse has to run each frame, and Update is already there, but it returns at once when isNeedTimer is false. A panel without a timer still shows lives, so the pulse must come ahead of that return. I keep it in its own method, pulseLowLife, which leaves immediately unless the warning is active and the speed is above zero. With a speed of zero, the warning colour that loadLife has set simply stays on. The timer handling after it keeps its order and conditions.

The phase is measured from the moment the count was loaded, so the warning begins on its full colour and not at some random point of the cycle. I use realtimeSinceStartup so that a paused time scale does not freeze the pulse halfway. The cost is a commit of the life text every frame while the warning is active, and none from the pulse otherwise, which seems acceptable for one short string.

Take a default of 5 lives and a white counter. With 3 lives, the present lines give "x 3" in white, and the new ones give the same, since 3 is above the limit of 1. With 1 life, the present lines give "x 1" in white. The new ones give "x 1" starting at (1, 0.3, 0.3), reach (1, 0.65, 0.65) after a quarter of a second at one pulse per second, return to white at half a second, and are back at the warning colour after a full second.

An existing test finds the panel under life_stats and expects its text to be "x 3", and that keeps holding because only the colour is touched. New tests should pin the warning colour right after loading with 1 and 0 lives, the usual colour with 2 where the default is higher, and the return to the usual colour after the restore notification. They should also cover a limit equal to the default with a full counter, a negative limit, a pulse speed of zero, and a pulsing panel with isNeedTimer off. Scenes that leave the new fields alone pick up the warning by default, which is the intended visible change.

@@ -18,6 +18,17 @@
 	public bool isRoulette = false;
 	public bool isNeedTimer = true;
 
+	/* Low life warning */
+	// The count warns at this number of lives or fewer. A negative value turns the warning off.
+	public int lowLifeLimit = 1;
+	public Color lowLifeColor = new Color(1f, 0.3f, 0.3f, 1f);
+	// Pulses per second. Zero keeps the warning color steady.
+	public float lowLifePulseSpeed = 1f;
+
+	Color normalLifeColor;
+	bool isLifeLow = false;
+	float lowLifeStartTime = 0f;
+
 
 	void Start () {
 		if(SavesManager.getI.premiumGame && !isRoulette){
@@ -29,6 +40,9 @@
 			toRestoreLifeBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
 			transform.Find ("infinity").gameObject.SetActive(true);
 		}else{
+			// The color set in the scene is what the count returns to once lives are back.
+			normalLifeColor = lifeText.color;
+
 			// restore_life_to_default notifications refresh the count through updateImages, which
 			// ignores its argument.
 			NotificationCenter.getI.addCallback("restore_life_to_default", updateImages);
@@ -46,7 +60,13 @@
 	}
 
 	void loadLife() {
-		lifeText.text = "x " + SavesManager.getI.getLife().ToString();
+		var life = SavesManager.getI.getLife();
+		lifeText.text = "x " + life.ToString();
+
+		// A full counter never warns, even when the limit is set at or above the default.
+		isLifeLow = life <= lowLifeLimit && life < SavesManager.getI.getDefaultLife();
+		lowLifeStartTime = Time.realtimeSinceStartup;
+		lifeText.color = isLifeLow ? lowLifeColor : normalLifeColor;
 		lifeText.Commit();
 	}
 
@@ -54,7 +74,24 @@
 		loadLife();
 	}
 
+	/// <summary>
+	/// Fades the count between the warning color and its usual color while lives are low.
+	/// Real time keeps the pulse going when the time scale is zero.
+	/// </summary>
+	void pulseLowLife() {
+		if(!isLifeLow || lowLifePulseSpeed <= 0f) {
+			return;
+		}
+		float pulses = (Time.realtimeSinceStartup - lowLifeStartTime) * lowLifePulseSpeed;
+		float blend = 0.5f - 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+		lifeText.color = Color.Lerp(lowLifeColor, normalLifeColor, blend);
+		lifeText.Commit();
+	}
+
 	void Update() {
+		// Comes before the timer check, as panels without a timer show the warning too.
+		pulseLowLife();
+
 		if(!isNeedTimer) {
 			return;
 		}
